Get-ImcCcoImageList returns every unique image for the chosen products, and callers have no way to ask for particular ones. Filtering the output afterwards is unreliable: when two entries share a checksum only the first is returned, so an entry whose name or version the caller wants may already be gone.

Add optional ImageName, ImageVersion and FileDescription parameters, usable with every parameter set. Each takes one or more case-insensitive wildcard patterns. An image must match at least one pattern of every parameter given. Malformed patterns should fail before anything is sent, and a warning should appear when images came back but none matched. Calls without these parameters behave as today.

The cmdlet lets the caller choose products, but nothing lets the caller choose images. At the end of the loop the only question asked is whether the image is a duplicate: if foundDup is false, WriteObject sends it down the pipeline. Someone who wants one release, or one kind of image, gets everything the reply holds for those products and has to sort it out afterwards.

At first sight that looks like a job for Where-Object, and for plain lists it is. What makes it worth solving here is the duplicate rule. The comment above processedChecksums says the first image with a given checksum is written and later ones are dropped. That decision is made without knowing what the caller is looking for, so a filter downstream only sees the survivors.

Take two entries in one reply, both with md5 value "aa". The first is named "alpha.iso" and the second "beta.iso". Today the first is written and the second is dropped as a duplicate. A caller who pipes the output into a filter for "beta*" gets nothing, although the service did list a matching entry. With the name pattern applied inside the cmdlet, "alpha.iso" is rejected and "beta.iso" is written.

That outcome does not come from simply placing a test in front of WriteObject. By the time an image reaches that point its checksum is already in processedChecksums, so a rejected image would still block its later twin. I therefore take the checksum back out of the list when an image is rejected. The list then means what it should mean: checksums of images that really went to the caller, plus the one being read at the moment.

The other way to do this is to postpone recording the checksum until the image is written. I prefer removal because it leaves the reading of properties alone, and without filters nothing is ever rejected, so the list evolves exactly as it does now. An image without an md5 checksum probably has a null checksumMd5, and removing a null from a List of strings simply finds nothing and returns false.

I choose three filters because they correspond to the three descriptive text fields an image carries: imageName, version and fileDescription. Url and size are less natural things to match with a pattern. I call the version parameter ImageVersion rather than Version so that it does not compete with Verbose when someone types the short form -V, and it also sits well beside ImageName.

The matching rules follow what PowerShell users expect. WildcardPattern with IgnoreCase gives the usual star, question mark and bracket syntax, and it lives in System.Management.Automation, which the file already imports. Several patterns for one parameter are alternatives, while different parameters narrow each other. So ImageName "alpha*","beta*" together with ImageVersion "2.*" accepts "beta.iso" at version "2.1" and rejects "beta.iso" at version "1.9".

Exact text needs no separate mode, because a pattern without wildcard characters matches only the same text, ignoring case. Parentheses have no special meaning in these patterns, so a version written like "2.0(1a)" can be typed as it stands. Square brackets do have meaning and would need escaping in the usual PowerShell way.

An image may lack one of the properties, in which case the corresponding field is probably null. I treat a missing value as not matching any pattern, including a lone star, and I test for null before calling IsMatch. If the caller asks for a description and the image has none, leaving it out is the honest answer. Where the parameter is not given at all, the field is not examined and the image passes.

Bad input should fail early. The parameters carry ValidateNotNullOrEmpty, so null, an empty array and empty strings are refused at binding. A malformed bracket expression is different: WildcardPattern may not look at the pattern until it is first used, which would be after the whole reply has been fetched. I build the patterns before the request is constructed and try each one once against an empty string, ignoring the result, so the exception comes before any network traffic.

The request itself does not change. I have no basis for assuming the locator service understands any such criteria, and the body it receives is a contract with something outside this program. Filtering on the client costs no more than today, since the full list is already being fetched. It does mean a narrow filter does not shorten the wait, which is acceptable for this use.

An empty result becomes ambiguous once filters exist: either the service listed nothing, or the patterns were too tight. I keep two flags, one set when an image is written and one when an image is rejected, and emit a single warning after the streams are closed if something was rejected and nothing was written. Without filters no image is rejected, so existing callers never see the warning. I do not make it an error, because a script that checks for a new release can reasonably expect no match.

Two comments stop being accurate and need to be brought in line: the file header, which describes only the checksum rule, and the note above processedChecksums, which says the first image with a checksum is always written. The remark that an image without an md5 checksum is still written also needs its condition, since such an image now has to pass the filters too.

Tests should pin the shared-checksum case in both directions: with "beta*" only the second entry comes out, and with "*.iso" only the first does, because the first is then written and its checksum stays recorded. Beyond that I would cover the combination of two parameters, a differing letter case, an image with no description under a FileDescription filter, a malformed pattern failing before the request, and the warning appearing only when images were listed and all were rejected. A run with no filters should produce the same objects in the same order as before.

@@ -5,7 +5,8 @@
  * It builds a single form-encoded XML request holding all of them and posts it with Basic
  * credentials and an optional proxy. The XML reply is parsed image by image. Each image carries
  * the caller's credential and proxy so a later download can reuse them, and images whose md5
- * checksum was already seen are dropped.
+ * checksum was already written are dropped. Optional wildcard filters on image name, version and
+ * file description narrow the output. They are applied to the reply and never sent to the service.
  */
 using System;
 using System.Management.Automation;
@@ -55,6 +56,14 @@
         private string model;
         private PSCredential credential;
         private WebProxy proxy;
+
+        /// <summary>
+        /// Wildcard filters applied to the images of the reply. A null array means no filtering on
+        /// that field.
+        /// </summary>
+        private string[] imageName;
+        private string[] imageVersion;
+        private string[] fileDescription;
 
         /// <summary>
         /// Keys are all lowercase and lookups lowercase Model first, so matching ignores case. The
@@ -99,6 +108,53 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Turns the texts of one filter parameter into case-insensitive wildcard patterns. Returns
+        /// null when the parameter was not given.
+        /// </summary>
+        private static WildcardPattern[] CreatePatterns(string[] filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            WildcardPattern[] patterns = new WildcardPattern[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                patterns[i] = new WildcardPattern(filters[i], WildcardOptions.IgnoreCase);
+                // A pattern may be parsed only on first use. Trying it once here makes a malformed
+                // one fail before the request is sent. The result does not matter.
+                patterns[i].IsMatch(string.Empty);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether a value passes one filter. Without patterns everything passes. With
+        /// patterns one match is enough, and a missing value never matches.
+        /// </summary>
+        private static bool MatchesAny(WildcardPattern[] patterns, string value)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
             ServerCertificateHandling.InvalidCertificateAction = ServerCertificateHandling.InvalidCertificateAction;
@@ -106,6 +162,12 @@
             // Extract username from user credential
             // CCO user id can only be email address, thus removing domain name if any and double backslash
             string userName = credential.UserName.StartsWith("\\") ? credential.UserName.Replace("\\", string.Empty) : credential.UserName;
+
+            // Prepare the image filters first, so that a malformed pattern is reported before any
+            // network traffic.
+            WildcardPattern[] namePatterns = CreatePatterns(imageName);
+            WildcardPattern[] versionPatterns = CreatePatterns(imageVersion);
+            WildcardPattern[] descriptionPatterns = CreatePatterns(fileDescription);
 
             // Construct XML request
             string strHeader = "inputXML=<?xml version=\"1.0\" encoding=\"UTF-8\"?><locator><input>";
@@ -231,9 +293,13 @@
             xmlDocument.LoadXml(result);
 
             // Collects md5 checksums across every product in this reply. The first image with a
-            // given checksum is written, and later ones with the same checksum are dropped.
+            // given checksum that passes the filters is written, and later ones with the same
+            // checksum are dropped.
             List<string> processedChecksums = new List<string>(); // avoid duplicated images
             bool foundDup = false;
+            // Together these tell a reply without images from one whose images were all filtered out.
+            bool anyWritten = false;
+            bool anyRejected = false;
             // Only image elements at this exact path are read. Images in any other place in the
             // reply are ignored.
             XmlNodeList imageList = xmlDocument.SelectNodes("/locator/output/mdfConcept/image");
@@ -306,12 +372,37 @@
                         }
                     }
                 }
-                // An image that had no md5 checksum property is still written.
-                if (!foundDup)
-                    WriteObject(ccoImage);
+                if (foundDup)
+                {
+                    continue;
+                }
+
+                // Every filter that was given has to accept the image.
+                bool selected = MatchesAny(namePatterns, ccoImage.imageName)
+                    && MatchesAny(versionPatterns, ccoImage.version)
+                    && MatchesAny(descriptionPatterns, ccoImage.fileDescription);
+                if (!selected)
+                {
+                    // Forget the checksum of a rejected image. The same file may be listed again
+                    // under a name, version or description that does match.
+                    processedChecksums.Remove(ccoImage.checksumMd5);
+                    anyRejected = true;
+                    continue;
+                }
+
+                // An image that had no md5 checksum property is still written if it passes the
+                // filters.
+                WriteObject(ccoImage);
+                anyWritten = true;
             }
             steamOut.Close();
             steamIn.Close();
+
+            // Images are rejected only by filters, so this never shows up without them.
+            if (anyRejected && !anyWritten)
+            {
+                WriteWarning("The locator service returned images, but none of them matched the given filters.");
+            }
         }
 
         #region Parameters
@@ -354,6 +445,42 @@
             set { proxy = value; }
         }
 
+        /// <summary>
+        /// Optional. Wildcard patterns for the image name, ignoring case. An image passes when it
+        /// matches at least one of them.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ImageName
+        {
+            get { return imageName; }
+            set { imageName = value; }
+        }
+
+        /// <summary>
+        /// Optional. Wildcard patterns for the image version, ignoring case. Combined with the
+        /// other filters, all of them have to accept the image.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ImageVersion
+        {
+            get { return imageVersion; }
+            set { imageVersion = value; }
+        }
+
+        /// <summary>
+        /// Optional. Wildcard patterns for the file description, ignoring case. Images without a
+        /// description are left out when this is given.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] FileDescription
+        {
+            get { return fileDescription; }
+            set { fileDescription = value; }
+        }
+
         #endregion  Parameters
 
     }
